ComboxButton spells out the same item set-up three times: once for a range counting up, once for a range counting down, and once for string lists. The choice between the normal and the year prefab is written twice as well. Any change to how a drop-down entry is created, filled or anchored has to be repeated in every copy, and a missed one makes lists behave differently depending on how they were configured. Please have that set-up and that choice stated once each. Item names, texts, order, anchoring and the public members must stay exactly as they are.

The picker builds its entries in two methods, addNumberItem and addStringItem, and the first of these has two loops, one counting up and one counting down. Each of the three loops carries its own full copy of the work for one entry: add a child to the grid, activate it, name it, hand its text to the ComboxButtonItem script, and tie its UIWidget to the grid's parent with the bottom and top anchors cleared.

Comparing the copies, only two things really vary: the object name and the text. In both numeric loops they are the same value, i.ToString(). In the string loop the name is iIndex.ToString() and the text is valueString[iIndex]. Everything else, down to the misspelt local itemScrip, is identical. So the cause of the awkwardness is simply that the step "add one entry" has no method of its own.

That matters most for the anchoring. Setting the anchor to the parent and then clearing two of the targets is the sort of detail somebody will want to adjust for one dialog or another. Today an adjustment made in the ascending loop leaves descending ranges and string lists on the old behaviour, and nothing in the code points to the other two places.

The prefab choice has the same problem on a smaller scale. Both methods start from itemPrefabs and switch to yearPrefabs when strExtUnit compares equal to the year character. If a second unit ever needs its own prefab, the numeric and the string path have to be taught separately.

I put the shared work in a private addItem that takes the prefab, the name and the text, and the choice in a private getItemPrefab. Name and text have to be separate parameters, because folding them into one would break string lists: their entries are named by position, as the comment in that loop explains, and setValue depends on it. The user info form does rely on this, since it selects the sex entry with "1" or "0" and later compares the value with a text.

I considered collapsing the two numeric loops into one with a step of plus or minus one. It would save a few more lines, but it needs a computed count and some index arithmetic in place of two loops that read at a glance. Once each body is a single call, the remaining repetition is a loop header and the m_fCurrPos line, and I find that clearer than a clever merged loop. It also leaves the bounds comparisons alone, so there is no new chance of being off by one.

Another option is to let addItem pick the prefab itself, which would shorten its parameter list. I prefer asking getItemPrefab once at the top of each method, as now. The comparison then still runs exactly once per build, even when the list turns out to be empty, and every entry of one build is visibly made from the same prefab.

One line does not carry over. Each copy tests newItem for null and continues, but only after calling SetActive on it and assigning its name. If AddChild ever gave back null, the SetActive call would already have thrown, so the test can never skip anything. Repeating it in addItem would suggest a protection that does not exist. Moving it earlier would be a change of behaviour, silently swallowing a missing prefab, and that is not the aim here.

The two checks that do have an effect stay: an entry without a ComboxButtonItem is still added but gets no text, and an entry without a UIWidget is still added but not anchored. The order inside addItem also matches the present one, with activation first, then the name, then the text, then the anchors. That matters a little because activating an object can run its own start-up code, and I do not want that code to see a different state than before.

Take a range with minValue 1, maxValue 3 and startSelect 0. Today the ascending loop creates three children named "1", "2" and "3" with the same texts, and m_fCurrPos becomes 0 divided by 3, which is 0. With the shared method the loop calls addItem(item, "1", "1") and so on for the other two, iIndex still ends at 3, and the result is the same. With minValue 3 and maxValue 1 the other branch runs and gives "3", "2", "1" in that order, before and after.

For a string list, take valueString holding "red", "green" and then an empty entry, with startSelect 1. The loop now creates a child named "0" with text "red" and one named "1" with text "green", then breaks at the empty entry with iIndex at 2, so m_fCurrPos is 0.5. Afterwards the calls are addItem(item, "0", "red") and addItem(item, "1", "green"), the break sits in front of them as before, and m_fCurrPos is again 0.5.

The empty string list deserves a thought too. If the first entry is empty, iIndex stays 0 and the division is by zero in floating point, which yields a value that is not a finite number rather than an exception. That is an existing oddity. The counter remains in the loop and the division stays where it is, so the outcome does not change. I leave it alone, because deciding what the position of an empty list should mean is a separate question.

Nothing has to change outside this class. Both new methods are private, and the names and signatures of addNumberItem and addStringItem stay the same. The user info form rebuilds its day list from 1 up to the number of days and so goes through the ascending loop, which produces the same children as before. The two comments about naming remain true and stay beside the loops they describe, because the naming rule is still decided there and not in addItem.

A test should pin down the part that could slip in such a move, namely the pairing of name and text. I would build one ascending range, one descending range and one string list with an empty entry in the middle, and check the child names, their order and the text each item reports. A further case with the year unit should confirm that both paths take yearPrefabs, and one with any other unit that both take itemPrefabs. Checking that an item's widget has no bottom or top anchor target in all three kinds of list would cover the rest.

@@ -76,11 +76,7 @@
 
         void addNumberItem()
         {
-            GameObject item = itemPrefabs;
-            if (strExtUnit.CompareTo("年") == 0)
-            {
-                item = yearPrefabs;
-            }
+            GameObject item = getItemPrefab();
             // Ascending branch; e.g. 1 to 12 creates 12 children named 1 to 12, so setValue finds
             // them by the number itself.
             if (minValue <= maxValue)
@@ -88,26 +84,7 @@
                 int iIndex = 0;
                 for (int i = minValue; i <= maxValue; i++, iIndex++)
                 {
-                    GameObject newItem = NGUITools.AddChild(grid, item);
-                    newItem.SetActive(true);
-                    newItem.name = i.ToString();
-
-                    if (newItem == null) continue;
-
-                    ComboxButtonItem itemScrip = newItem.GetComponent<ComboxButtonItem>();
-                    if (null != itemScrip)
-                    {
-                        itemScrip.setItemInfo(i.ToString(), this.gameObject);
-                    }
-
-                    Transform parent = grid.transform.parent;
-                    UIWidget widget = newItem.GetComponent<UIWidget>();
-                    if (null != widget)
-                    {
-                        widget.SetAnchor(parent);
-                        widget.bottomAnchor.target = null;
-                        widget.topAnchor.target = null;
-                    }
+                    addItem(item, i.ToString(), i.ToString());
                 }
                 m_fCurrPos = startSelect * 1.0f / iIndex;
             }
@@ -116,26 +93,7 @@
                 int iIndex = 0;
                 for (int i = minValue; i >= maxValue; i--, iIndex++)
                 {
-                    GameObject newItem = NGUITools.AddChild(grid, item);
-                    newItem.SetActive(true);
-                    newItem.name = i.ToString();
-
-                    if (newItem == null) continue;
-
-                    ComboxButtonItem itemScrip = newItem.GetComponent<ComboxButtonItem>();
-                    if (null != itemScrip)
-                    {
-                        itemScrip.setItemInfo(i.ToString(), this.gameObject);
-                    }
-
-                    Transform parent = grid.transform.parent;
-                    UIWidget widget = newItem.GetComponent<UIWidget>();
-                    if (null != widget)
-                    {
-                        widget.SetAnchor(parent);
-                        widget.bottomAnchor.target = null;
-                        widget.topAnchor.target = null;
-                    }
+                    addItem(item, i.ToString(), i.ToString());
                 }
                 m_fCurrPos = startSelect * 1.0f / iIndex;
             }
@@ -143,11 +101,7 @@
 
         void addStringItem()
         {
-            GameObject item = itemPrefabs;
-            if (strExtUnit.CompareTo("年") == 0)
-            {
-                item = yearPrefabs;
-            }
+            GameObject item = getItemPrefab();
             int iIndex = 0;
             for (; iIndex < valueString.Length; iIndex++)
             {
@@ -155,30 +109,49 @@
                 {
                     break;
                 }
-                GameObject newItem = NGUITools.AddChild(grid, item);
-                newItem.SetActive(true);
                 // String items are named by index, not by text, so setValue on such a list takes a
                 // position, e.g. 0 for the first entry.
-                newItem.name = iIndex.ToString();
-
-                if (newItem == null) continue;
-
-                ComboxButtonItem itemScrip = newItem.GetComponent<ComboxButtonItem>();
-                if (null != itemScrip)
-                {
-                    itemScrip.setItemInfo(valueString[iIndex], this.gameObject);
-                }
-
-                Transform parent = grid.transform.parent;
-                UIWidget widget = newItem.GetComponent<UIWidget>();
-                if (null != widget)
-                {
-                    widget.SetAnchor(parent);
-                    widget.bottomAnchor.target = null;
-                    widget.topAnchor.target = null;
-                }
+                addItem(item, iIndex.ToString(), valueString[iIndex]);
             }
             m_fCurrPos = startSelect * 1.0f / iIndex;
+        }
+
+        /// <summary>
+        /// Prefab for all items of one build, chosen by strExtUnit.
+        /// </summary>
+        GameObject getItemPrefab()
+        {
+            if (strExtUnit.CompareTo("年") == 0)
+            {
+                return yearPrefabs;
+            }
+            return itemPrefabs;
+        }
+
+        /// <summary>
+        /// Adds one active item to the grid. strName is the object name that setValue looks up,
+        /// strContent is the text handed to the item.
+        /// </summary>
+        void addItem(GameObject item, string strName, string strContent)
+        {
+            GameObject newItem = NGUITools.AddChild(grid, item);
+            newItem.SetActive(true);
+            newItem.name = strName;
+
+            ComboxButtonItem itemScrip = newItem.GetComponent<ComboxButtonItem>();
+            if (null != itemScrip)
+            {
+                itemScrip.setItemInfo(strContent, this.gameObject);
+            }
+
+            Transform parent = grid.transform.parent;
+            UIWidget widget = newItem.GetComponent<UIWidget>();
+            if (null != widget)
+            {
+                widget.SetAnchor(parent);
+                widget.bottomAnchor.target = null;
+                widget.topAnchor.target = null;
+            }
         }
 
         void flushList()
